The active/inactive list filters for employees, projects and suppliers are tested only after the one record under test has been made inactive. No test expects an active record to come back from the active-only list, so a filter that always returned nothing there would pass. The unfiltered list is not checked while the record exists either. We want tests with active and inactive records side by side, including a record switched back to active, and with records under another department or branch. The shared test helpers should be able to supply inactive records. Existing callers and checks must keep working unchanged.

The weakness sits in the filter checks of the three round-trip tests. In the employee test the record is edited to inactive, then `ActiveOnly` is asserted to be empty and `InactiveOnly` to hold exactly that employee. The project test does the same per branch. The supplier test asserts that the inactive supplier is absent from the active list and present in the inactive one. All of these look at one inactive record, so the active side of the filter is only ever described by an absence.

An absence is easy to satisfy for the wrong reason. Suppose `ActiveOnly` is broken and returns nothing at all. With the present lines, the employee list is empty as expected, `InactiveOnly` still gives the one id, and the test passes. With an active and an inactive employee in the same department, the same broken filter gives an empty list where `[active.Id]` is expected, and the test fails at the right line.

`DataFilter.All` has a similar hole. Around those checks nobody asks for it while the record is still there, and in the supplier test its check comes after the removal, where the supplier must be missing. If `All` quietly behaved like `ActiveOnly`, an inactive record would be missing from it and nothing near these checks would notice. Asking for `All` right after the `InactiveOnly` check costs one assertion per test, so I put that in each round trip.

The mixed case deserves tests of its own. I could squeeze a second record into the round trips, but the present assertion that `ActiveOnly` is empty only holds while the inactive employee is alone in the department. A second, active employee would force me to weaken that check or to remove the extra record before going on. Separate tests leave the round trips as strict as they are and name the filter behaviour directly.

Those tests need inactive records as a starting point, and `NewEmployee` and `NewProject` offer no way to ask for one. `AddEmployeeCommand` and `AddProjectCommand` are called without an active flag, so the only route is the one the round trips already use: add, then edit with `false`. I put that behind an `isActive` parameter at the end of both helpers, with `true` as the default. Repeating the edit in each test would bury what the test is about.

The default matters because these helpers are used well beyond these tests: the login, user-rights, schedule and schedule-group tests call `NewEmployee` or `NewProject` with the fixture and at most one id. For `NewEmployee(kernel, department.Id)` the new body makes the same add with the same kind of code and name, skips the edit and returns the same object. Only `isActive: false` triggers the second call, so no existing caller gets a different record.

One trap is the return value. The helper returns the object that the add produced, and the later edit does not touch it. If that object carries an active flag, it probably still says active for a record that is now inactive. I could fetch again, but the round trip reads the department through `fetched.Department.Id` and not `DepartmentId`, so the fetch probably returns a different type, and changing the helper's return type would disturb callers. The ids and the code are still right, and they are all the tests need, so I state this in the summary comment.

Suppliers have no helper yet, so `NewSupplier` joins the others. It takes the code from the caller, because a later edit has to send the code again, and it returns only the id, which is all the filter checks compare. The name gets a random suffix, as employee names do, so that several suppliers in the shared database do not share one. The supplier round trip keeps its own explicit add, since adding is part of what that test covers.

The active record in each new test relies on newly added records starting out active. I infer this from the present tests, which have to edit with `false` to get an inactive one; it is probably how the processors behave. If it were not so, the `[active.Id]` assertion would fail straight away, and that is worth knowing, because any caller of the helpers that needs an active record silently assumes it. I prefer pinning it to forcing the state with an extra edit for active records.

For employees and projects the lists are narrowed by department or branch, so exact comparisons are possible. I add a second pair, one active and one inactive, under another department or branch. Without it, an active-only list that ignored the department could be right by accident when no other active employee happens to exist. With it, `ActiveOnly` for the first department must give one id, while a query that lost the department condition would give at least two.

When two ids are expected, order becomes a question. Nothing in these tests says how the processors sort, and I do not want a filter test to decide it by chance, since ids are random. A small helper, `SameIds`, sorts both sides before comparing. I choose sorting over turning both into sets because a record listed twice should still fail: expected ids A and B against A, B, B differ in length after sorting, whereas as sets they would be equal.

The tests also switch the inactive record back to active and ask again. The round trips move a record only from active to inactive, so the way back is untested there. After the switch, the employee and project tests expect both ids from `ActiveOnly` and nothing from `InactiveOnly`. This catches an edit that can clear the flag but not set it. The edit uses the code the record already has, so uniqueness plays no part.

Suppliers cannot be compared exactly, because they are not tied to a branch and the fixture database is shared. There the test checks membership for both ids in every list: the active one present and the inactive one absent under `ActiveOnly`, the reverse under `InactiveOnly`, both present under `All`. After reactivation the second supplier must appear in the active list and leave the inactive one. That stays correct however many other suppliers exist.

The new tests leave their records behind, as the helpers already do for the branches and departments they create. For employees and projects this is harmless because each test works under its own fresh department or branch, and the supplier checks tolerate strangers by design. The opening comment lists what the helpers create and what the tests do, so it has to mention suppliers, the inactive option and the side-by-side filter checks; otherwise it would be out of date.

@@ -1,7 +1,9 @@
 /*
  * MasterDataKit supplies the shared helpers: unique codes, result assertions and factories that
- * create a branch, department, employee or project through the processors. The MasterDataTests
- * then run a round trip for each master-data type against the shared fixture database: add, edit,
+ * create a branch, department, employee, project or supplier through the processors, the last
+ * three active or inactive. The MasterDataTests compare the list filters on active and inactive
+ * records side by side, and run a round trip for each master-data type against the shared
+ * fixture database: add, edit,
  * fetch, list with a filter, a refused add, then remove and check it is gone. Each test builds its
  * own records with fresh random codes, because the database is shared by every test in the
  * "kernel" collection.
@@ -47,6 +49,12 @@
     /// </summary>
     public static void Fails(IResultBase result, string error) => Assert.Equal(error, Assert.Single(result.Errors).Message);
 
+    /// <summary>
+    /// Both sides are sorted first, so the order of a list does not matter, but a missing, extra
+    /// or repeated id still fails.
+    /// </summary>
+    public static void SameIds(IEnumerable<Guid> expected, IEnumerable<Guid> actual) => Assert.Equal(expected.Order(), actual.Order());
+
     public static async Task<BranchDto> NewBranch(KernelFixture kernel) =>
         Ok(await kernel.Get<IBranchProcessor>().AddAsync(new AddBranchCommand(NewCode(5), "Branch"), kernel.User, default));
 
@@ -58,18 +66,53 @@
 
     /// <summary>
     /// ?? only evaluates its right side when no id is passed, so a department is created only when
-    /// none is given.
-    /// </summary>
-    public static async Task<EmployeeDto> NewEmployee(KernelFixture kernel, Guid? departmentId = null) =>
-        Ok(await kernel.Get<IEmployeeProcessor>().AddAsync(new AddEmployeeCommand(NewCode(5), "Employee " + NewCode(4),
+    /// none is given. An inactive employee is added first and then edited; the returned object is
+    /// the one from the add, so rely on its ids and code, not on its active state.
+    /// </summary>
+    public static async Task<EmployeeDto> NewEmployee(KernelFixture kernel, Guid? departmentId = null, bool isActive = true)
+    {
+        var processor = kernel.Get<IEmployeeProcessor>();
+        var name = "Employee " + NewCode(4);
+        var employee = Ok(await processor.AddAsync(new AddEmployeeCommand(NewCode(5), name,
             departmentId ?? (await NewDepartment(kernel)).Id), kernel.User, default));
-
-    /// <summary>
-    /// Projects get a 15-character code, against 5 for branches and employees.
-    /// </summary>
-    public static async Task<ProjectDto> NewProject(KernelFixture kernel, Guid? branchId = null) =>
-        Ok(await kernel.Get<IProjectProcessor>().AddAsync(new AddProjectCommand(NewCode(15), "Project",
+        if (!isActive)
+        {
+            Ok(await processor.EditAsync(new EditEmployeeCommand(employee.Id, employee.Code, name, false, employee.DepartmentId), kernel.User, default));
+        }
+        return employee;
+    }
+
+    /// <summary>
+    /// Projects get a 15-character code, against 5 for branches and employees. isActive works as
+    /// it does in NewEmployee.
+    /// </summary>
+    public static async Task<ProjectDto> NewProject(KernelFixture kernel, Guid? branchId = null, bool isActive = true)
+    {
+        var processor = kernel.Get<IProjectProcessor>();
+        var project = Ok(await processor.AddAsync(new AddProjectCommand(NewCode(15), "Project",
             branchId ?? (await NewBranch(kernel)).Id), kernel.User, default));
+        if (!isActive)
+        {
+            Ok(await processor.EditAsync(new EditProjectCommand(project.Id, project.Code, "Project", false, project.BranchId), kernel.User, default));
+        }
+        return project;
+    }
+
+    /// <summary>
+    /// The caller supplies the code, because a later edit has to send it again. Only the id is
+    /// returned.
+    /// </summary>
+    public static async Task<Guid> NewSupplier(KernelFixture kernel, string code, bool isActive = true)
+    {
+        var processor = kernel.Get<ISupplierProcessor>();
+        var name = "Supplier " + NewCode(4);
+        var id = Ok(await processor.AddAsync(new AddSupplierCommand(code, name), kernel.User, default)).Id;
+        if (!isActive)
+        {
+            Ok(await processor.EditAsync(new EditSupplierCommand(id, code, name, false), kernel.User, default));
+        }
+        return id;
+    }
 }
 
 [Collection("kernel")]
@@ -149,6 +192,8 @@
         // just this one.
         Assert.Empty(MasterDataKit.Ok(await byDepartment(DataFilter.ActiveOnly)));
         Assert.Equal([employee.Id], MasterDataKit.Ok(await byDepartment(DataFilter.InactiveOnly)).Select(e => e.Id));
+        // All must not leave the inactive employee out.
+        Assert.Equal([employee.Id], MasterDataKit.Ok(await byDepartment(DataFilter.All)).Select(e => e.Id));
         // An empty code is refused with the missing-code error.
         MasterDataKit.Fails(await processor.AddAsync(new AddEmployeeCommand("", "Bob", employee.DepartmentId), kernel.User, default), "KernelError.Employee.Code.Missing");
 
@@ -170,6 +215,8 @@
         Assert.Equal(("Bridge", false, project.BranchId), (fetched.Name, fetched.IsActive, fetched.Branch.Id));
         Assert.Empty(MasterDataKit.Ok(await byBranch(DataFilter.ActiveOnly)));
         Assert.Equal([project.Id], MasterDataKit.Ok(await byBranch(DataFilter.InactiveOnly)).Select(p => p.Id));
+        // All must not leave the inactive project out.
+        Assert.Equal([project.Id], MasterDataKit.Ok(await byBranch(DataFilter.All)).Select(p => p.Id));
         // Reusing the project's code within the same branch is refused with the duplicate-code
         // error.
         MasterDataKit.Fails(await processor.AddAsync(new AddProjectCommand(project.Code, "Other", project.BranchId), kernel.User, default), "KernelError.Project.Code.Duplicate");
@@ -192,10 +239,80 @@
         Assert.Equal(("Acme Ltd", false), (fetched.Name, fetched.IsActive));
         Assert.DoesNotContain(MasterDataKit.Ok(await processor.GetAllAsync(new GetSupplierRecordsCommand(DataFilter.ActiveOnly), kernel.User, default)), x => x.Id == supplier.Id);
         Assert.Contains(MasterDataKit.Ok(await processor.GetAllAsync(new GetSupplierRecordsCommand(DataFilter.InactiveOnly), kernel.User, default)), x => x.Id == supplier.Id);
+        // All must not leave the inactive supplier out.
+        Assert.Contains(MasterDataKit.Ok(await processor.GetAllAsync(new GetSupplierRecordsCommand(DataFilter.All), kernel.User, default)), x => x.Id == supplier.Id);
         // The code is fresh, so the empty name is the only reason for refusal.
         MasterDataKit.Fails(await processor.AddAsync(new AddSupplierCommand(MasterDataKit.NewCode(10), ""), kernel.User, default), "KernelError.Supplier.Name.Missing");
 
         MasterDataKit.Ok(await processor.RemoveAsync(supplier.Id, kernel.User, default));
         Assert.DoesNotContain(MasterDataKit.Ok(await processor.GetAllAsync(new GetSupplierRecordsCommand(DataFilter.All), kernel.User, default)), x => x.Id == supplier.Id);
     }
+
+    [Fact]
+    public async Task EmployeeFiltersTellActiveFromInactiveWithinTheDepartment()
+    {
+        var processor = kernel.Get<IEmployeeProcessor>();
+        var active = await MasterDataKit.NewEmployee(kernel);
+        var inactive = await MasterDataKit.NewEmployee(kernel, active.DepartmentId, isActive: false);
+        // A pair in another department must stay out of every list below.
+        var outsider = await MasterDataKit.NewEmployee(kernel);
+        await MasterDataKit.NewEmployee(kernel, outsider.DepartmentId, isActive: false);
+        var idsFor = async (DataFilter filter) =>
+            MasterDataKit.Ok(await processor.GetAllAsync(new GetEmployeeRecordsCommand(filter, active.DepartmentId), kernel.User, default)).Select(e => e.Id);
+
+        Assert.Equal([active.Id], await idsFor(DataFilter.ActiveOnly));
+        Assert.Equal([inactive.Id], await idsFor(DataFilter.InactiveOnly));
+        MasterDataKit.SameIds([active.Id, inactive.Id], await idsFor(DataFilter.All));
+
+        // Switching the inactive employee back to active moves it from one list to the other.
+        MasterDataKit.Ok(await processor.EditAsync(new EditEmployeeCommand(inactive.Id, inactive.Code, "Back", true, inactive.DepartmentId), kernel.User, default));
+        MasterDataKit.SameIds([active.Id, inactive.Id], await idsFor(DataFilter.ActiveOnly));
+        Assert.Empty(await idsFor(DataFilter.InactiveOnly));
+    }
+
+    [Fact]
+    public async Task ProjectFiltersTellActiveFromInactiveWithinTheBranch()
+    {
+        var processor = kernel.Get<IProjectProcessor>();
+        var active = await MasterDataKit.NewProject(kernel);
+        var inactive = await MasterDataKit.NewProject(kernel, active.BranchId, isActive: false);
+        // A pair in another branch must stay out of every list below.
+        var outsider = await MasterDataKit.NewProject(kernel);
+        await MasterDataKit.NewProject(kernel, outsider.BranchId, isActive: false);
+        var idsFor = async (DataFilter filter) =>
+            MasterDataKit.Ok(await processor.GetAllAsync(new GetProjectRecordsCommand(filter, active.BranchId), kernel.User, default)).Select(p => p.Id);
+
+        Assert.Equal([active.Id], await idsFor(DataFilter.ActiveOnly));
+        Assert.Equal([inactive.Id], await idsFor(DataFilter.InactiveOnly));
+        MasterDataKit.SameIds([active.Id, inactive.Id], await idsFor(DataFilter.All));
+
+        // Switching the inactive project back to active moves it from one list to the other.
+        MasterDataKit.Ok(await processor.EditAsync(new EditProjectCommand(inactive.Id, inactive.Code, "Back", true, inactive.BranchId), kernel.User, default));
+        MasterDataKit.SameIds([active.Id, inactive.Id], await idsFor(DataFilter.ActiveOnly));
+        Assert.Empty(await idsFor(DataFilter.InactiveOnly));
+    }
+
+    [Fact]
+    public async Task SupplierFiltersTellActiveFromInactive()
+    {
+        var processor = kernel.Get<ISupplierProcessor>();
+        var code = MasterDataKit.NewCode(10);
+        var active = await MasterDataKit.NewSupplier(kernel, MasterDataKit.NewCode(10));
+        var inactive = await MasterDataKit.NewSupplier(kernel, code, isActive: false);
+        // The lists can hold suppliers from other tests, so only these two ids are looked for.
+        var idsFor = async (DataFilter filter) =>
+            MasterDataKit.Ok(await processor.GetAllAsync(new GetSupplierRecordsCommand(filter), kernel.User, default)).Select(s => s.Id);
+
+        Assert.Contains(active, await idsFor(DataFilter.ActiveOnly));
+        Assert.DoesNotContain(inactive, await idsFor(DataFilter.ActiveOnly));
+        Assert.Contains(inactive, await idsFor(DataFilter.InactiveOnly));
+        Assert.DoesNotContain(active, await idsFor(DataFilter.InactiveOnly));
+        Assert.Contains(active, await idsFor(DataFilter.All));
+        Assert.Contains(inactive, await idsFor(DataFilter.All));
+
+        // Switching the inactive supplier back to active moves it from one list to the other.
+        MasterDataKit.Ok(await processor.EditAsync(new EditSupplierCommand(inactive, code, "Back", true), kernel.User, default));
+        Assert.Contains(inactive, await idsFor(DataFilter.ActiveOnly));
+        Assert.DoesNotContain(inactive, await idsFor(DataFilter.InactiveOnly));
+    }
 }
